The import notes on an order position are pieced together from optional parts, and the rule for putting "; " between them is written out separately for each part: delivery interval, usage key and date key. Any change to the separator, or any new part, means repeating that rule correctly once more. State it once, and keep the text of every note exactly as it is today.

After `ipos.Notizen` is set to either an empty string or the "Lieferung von {0} bis {1}" text, three conditional blocks may each add something: one for `row.AnlieferungsIntervall`, one for `row.Verwendungsschlüssel` and one for `ad.DatumSchlüssel`. Each block first checks whether `ipos.Notizen` is non-empty, appends "; " if so, and then appends its own text. The check and the separator are identical in all three, so only the condition and the text distinguish them. Someone adding a fourth part has to copy the check, and forgetting it would glue two parts together without any compile error.

I want the separator rule in one small private method, `ErgänzeNotiz`, which takes the position and the finished text. The three conditions stay where they are, because they decide whether a part is wanted at all, and that depends on the row and the delivery date rather than on how notes are joined. The calls to `Sprachtools.Translate` also stay beside their conditions, so each one still shows what it contributes. The method needs nothing from the instance, so it can be static.

The obvious alternative is to collect the parts in a list, join them and assign `Notizen` once. That would be equally short, but it changes how the property is used: today it is read and written step by step, and the emptiness check looks at what the property returns, not at what was assigned. I don't know whether the setter does anything beyond storing the string, which would have to be checked first. Appending through the property in the same sequence avoids that question. It also keeps the case where the first text is empty, since the check still runs against the current value each time.

Two inputs show that the result is the same, assuming `Translate` returns its text unchanged. Take equal `LieferVon` and `LieferBis`, a daily interval, a normal date key and a usage key whose enum name is A_B. The note starts empty, so no separator is added, and both the present lines and the new ones give "Verwendung: A B". Now take a window from 01.03.2024 to 05.03.2024 where only the date key differs from its default, with the name C_D. Both versions give "Lieferung von 01.03.2024 bis 05.03.2024; C D". The order of the parts stays interval, usage, date key.

Nothing else has to follow. The new method is private, and the class is still constructed with the reader as its only argument, so code that creates the importer is unaffected. A test should pin the complete note text for four cases: all defaults with equal dates, which gives an empty note; a single optional part with equal dates, which must not begin with "; "; a date window plus one part; and a date window with all three parts, which must contain exactly three separators.

@@ -233,25 +233,13 @@
                             ipos.Notizen = ad.LieferVon == ad.LieferBis ? "" :
                                 Sprachtools.Translate("Lieferung von {0} bis {1}", ad.LieferVon.ToShortDateString(), ad.LieferBis.ToShortDateString());
                             if (row.AnlieferungsIntervall != VDAanlieferungsIntervall.Arbeitstäglich)
-                            {
-                                if (ipos.Notizen != "")
-                                    ipos.Notizen += "; ";
-                                ipos.Notizen += Sprachtools.Translate("Lieferung") + " " +
-                                    Sprachtools.Translate(row.AnlieferungsIntervall.ToString().Replace('_', ' '));
-                            }
+                                ErgänzeNotiz(ipos, Sprachtools.Translate("Lieferung") + " " +
+                                    Sprachtools.Translate(row.AnlieferungsIntervall.ToString().Replace('_', ' ')));
                             if (row.Verwendungsschlüssel != VDAverwendungsschlüssel.Serie)
-                            {
-                                if (ipos.Notizen != "")
-                                    ipos.Notizen += "; ";
-                                ipos.Notizen += Sprachtools.Translate("Verwendung") + ": " +
-                                    Sprachtools.Translate(row.Verwendungsschlüssel.ToString().Replace('_', ' '));
-                            }
+                                ErgänzeNotiz(ipos, Sprachtools.Translate("Verwendung") + ": " +
+                                    Sprachtools.Translate(row.Verwendungsschlüssel.ToString().Replace('_', ' ')));
                             if (ad.DatumSchlüssel != VDAdatumSchlüssel.Normal)
-                            {
-                                if (ipos.Notizen != "")
-                                    ipos.Notizen += "; ";
-                                ipos.Notizen += Sprachtools.Translate(ad.DatumSchlüssel.ToString().Replace('_', ' '));
-                            }
+                                ErgänzeNotiz(ipos, Sprachtools.Translate(ad.DatumSchlüssel.ToString().Replace('_', ' ')));
                             // The position is saved and booked in stock planning, then all
                             // positions are renumbered by document order. All three steps run for
                             // each changed delivery date.
@@ -381,6 +369,17 @@
                     tpWait.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one part to the notes of the position. The separator "; " is only set when the
+        /// notes already contain text.
+        /// </summary>
+        private static void ErgänzeNotiz(BelegeModul.IArtikelPosition pos, string text)
+        {
+            if (pos.Notizen != "")
+                pos.Notizen += "; ";
+            pos.Notizen += text;
         }
 
         /// <param name="zuLöschen">Position wird bei 0 ans Liste übergeben (erstmal nicht löschen)</param>
